Brushes for ByWavelength planes come out slightly darker than the computed colour, because fractional channel values are always cut down. Each channel should be the nearest byte value, and a coefficient outside 0 to 1 should saturate, so the swatch matches the wavelength's colour.

In the ByWavelength case, ColorMap.WavelengthToRgb hands back three double coefficients, and each is multiplied by 255 and cast straight to byte. A cast from double to byte drops the fraction, so every channel that does not land on a whole number is lowered, never raised. The error is at most one step per channel, but it always goes the same way, and full intensity is only reached when the coefficient is exactly 1 or more.

The same cast has a second weakness. If a coefficient goes slightly above 1, the product no longer fits in a byte, and in an unchecked context C# does not define what the cast gives; in practice it usually wraps to a small number, so a bright channel would turn nearly dark. Whether WavelengthToRgb ever returns such values still has to be checked, but the conversion to a byte is the right place to bound the range, since it is the step that cannot represent them.

A coefficient of 0.5 gives 127.5, which is 127 today and becomes 128. A coefficient of 0.999 gives 254.745, which is 254 today and becomes 255. A coefficient of 1.02 gives 260.1, which today probably ends up as 4 and becomes 255. Exactly 0 and exactly 1 keep giving 0 and 255. I could add Math.Round inside each of the three casts, but that leaves the range problem and repeats the expression, so one small private helper that saturates first and then rounds is clearer. I round midpoints away from zero explicitly, because the default of rounding to even would make exact halves depend on the neighbouring number.

Callers will see some wavelength brushes change by one step in a channel, which is the point. A test should compare the brush's channels with the rounded coefficients for a few visible wavelengths, including one whose product has a fraction above one half. Any other code that turns the same coefficients into bytes should probably be checked for the same truncation, or the two colours may differ by a step.

@@ -60,9 +60,9 @@
                         double greenCoefficient;
                         double blueCoefficient;
                         ColorMap.WavelengthToRgb(gray8ToRgb.Wavelength.GetValue(), out redCoefficient, out greenCoefficient, out blueCoefficient);
-                        red = (byte)(redCoefficient * 255);
-                        green = (byte)(greenCoefficient * 255);
-                        blue = (byte)(blueCoefficient * 255);
+                        red = CoefficientToChannel(redCoefficient);
+                        green = CoefficientToChannel(greenCoefficient);
+                        blue = CoefficientToChannel(blueCoefficient);
                         break;
 
                     case ColorMode.ByColorMap:
@@ -109,5 +109,18 @@
         }
 
         #endregion
+
+        // Scales a colour coefficient to the nearest byte value. Coefficients outside 0 to 1
+        // saturate, because a plain cast could wrap them to an unrelated intensity.
+        private static byte CoefficientToChannel(double coefficient)
+        {
+            if (coefficient <= 0)
+                return 0;
+
+            if (coefficient >= 1)
+                return 255;
+
+            return (byte)Math.Round(coefficient * 255, MidpointRounding.AwayFromZero);
+        }
     }
 }
